The contingency copy of an aborted document ignores the layout of its own model when it fills in the contingency date and justification. On an NF-e or NFC-e that references other documents, they land after those references, out of schema order. An MDF-e receives them although its layout has no such fields. A copy issued with normal emission keeps whatever the base XML already held. Each copy should carry both fields only where its model and emission type allow them, in the right position, because otherwise the tax authority can refuse it.

The present code treats the contingency entry as two independent fields. When tpEmis is anything other than "1", it calls SetOrAdd for dhCont with the local time, and again for xJust if a justification exists. SetOrAdd looks for a child with that local name, overwrites its value if there is one, and otherwise appends a new element as the last child of ide. Nothing in that path asks which kind of document is being copied.

That matters because ide is an ordered sequence in these layouts. In the NF-e and NFC-e layout, as published, dhCont and xJust follow verProc, and the NFref group with the referenced documents comes after them. Appending at the end is therefore right only when nothing follows verProc. A return or complementary invoice, which normally references another document, is exactly the sort that breaks.

Take a model 55 document whose ide ends with procEmi, verProc, NFref, copied with tpEmis "5" and the justification "SEFAZ indisponivel". Under the present lines the ending becomes procEmi, verProc, NFref, dhCont, xJust. Under the new lines it becomes procEmi, verProc, dhCont, xJust, NFref. The values are the same in both cases; only the position differs, and the position is what schema validation looks at.

The second gap is the MDF-e. Its ide has no contingency date or justification at all; the emission type alone marks the contingency. With tpEmis "2" the present lines still append dhCont, and xJust too when there is a text, so the copy gains elements that its schema does not know. With the new lines an MDF-e copy gets neither, while tpEmis and cDV are still set by the calls ahead of that block.

The third gap is the other branch, which does not exist today. When tpEmis is "1" the block is skipped, so a base XML that already holds dhCont and xJust keeps them. Such a base is possible, since a send process may itself have been issued in contingency. A document claiming normal emission while giving a contingency justification contradicts itself, so in that case the entry has to go.

To tell the models apart I read the model code from the old access key. The layout comment beside key43 gives cUF(2), AAMM(4) and CNPJ(14) ahead of mod(2), so the code sits at offset 20 with length 2. The new key copies its first 22 characters from the old one, so the model is the same for both. I prefer this to reading a mod element from ide, because the key is already being cut at fixed offsets here and has to be well formed for the copy to work at all.

Another option is to test the root or inf element name, such as infNFe or infMDFe. That works too, but it would add a second way of identifying the document next to the key. A third option is to keep SetOrAdd and give it a list of elements that must come later, inserting before the first one found. I do not like that list: any group a later layout adds after NFref would have to be added to it, and forgetting one would fail silently.

Anchoring on verProc avoids the list. Both fields come straight after it, whatever follows. As far as I know the older NF-e layout, where the references come earlier in ide, also puts the two fields right after verProc, so one anchor covers both arrangements. If an NF-e has no verProc, which a valid one should not, the code falls back to the rule used for the other models rather than throwing.

For the remaining models, CT-e above all, the fields close ide in the layout I know, so a new entry is still appended at the end as it is today. If the base already has a dhCont, the entry goes back after the element that preceded it. That keeps an existing entry in place, which is what overwriting the value does now. The lookup skips the two contingency fields themselves, because an anchor that is about to be detached would be useless.

WriteContingencyEntry takes the old entry out and puts a fresh one in, instead of patching values in place. The reason is a base that is itself a badly ordered copy: with dhCont and xJust already sitting after NFref, changing only their text would preserve the mistake. Rebuilding corrects it. The anchor and the old justification are both read before the removal, since the old justification, and an anchor located through the old dhCont, cannot be found afterwards.

The justification needs some care. Today, when no new text is available, an xJust already in the base is left alone while dhCont gets the current time. I keep that: the new text wins if it is not empty, otherwise the old value is reused, and if there is neither, no xJust is written. Since xJust is always placed directly after dhCont, the case where the base has a date but no reason also comes out in order.

The new elements take the namespace of ide, as SetOrAdd does, so no stray empty xmlns appears in the unformatted string. Matching stays on local names, and I move that lookup into FindChild so that SetValue and the new code share it; SetValue still changes only the first match and ignores a missing element. SetOrAdd has no caller left once the entry is handled as a unit, and it is private, so it goes. The date format string does not change.

Nothing changes in the method's signature or in the key. What a caller can notice is the content of the XML: the moved entry on NF-e and NFC-e, no entry on MDF-e, and the dropped leftover under normal emission. A signature in the base XML is a separate matter, since the changed Id invalidates it under the old and new lines alike; it is probably renewed when the process is sent, and that still has to be checked.

Tests should pin the order of the children of ide, not just their presence. The useful cases are a model 55 document with NFref, the same one with an entry already misplaced after NFref, and a model 57 document without an entry, where it must stay last. A model 58 document with tpEmis "2" should contain neither field, and so should a model 55 document with tpEmis "1" whose base had both. One more should pass no justification and check that the base's xJust survives beside a new dhCont.

@@ -3,8 +3,9 @@
  * an aborted document is built from them. Insert and Delete each open a connection, begin a
  * transaction, make one DAO call and commit. CreateNewLogDocumentAndProcess works in three steps.
  * It rebuilds the 44-digit access key with the new emission type and, when given, a new series and
- * number. It rewrites the base send XML to match that key. It then stores a new log document and,
- * after it, a send process through the services from ConnectorServiceFactory.
+ * number. It rewrites the base send XML to match that key, with the contingency date and
+ * justification only where the layout of the document's model has them. It then stores a new log
+ * document and, after it, a send process through the services from ConnectorServiceFactory.
  */
 using System;
 using System.Data;
@@ -30,6 +31,15 @@
     /// </summary>
     public class AutomateServiceImpl : IAutomateService, IBusinessService
     {
+        // Model codes as they stand in the access key.
+        private const string ModelNfe = "55";
+        private const string ModelMdfe = "58";
+        private const string ModelNfce = "65";
+
+        // The contingency entry of ide: these two fields, always in this order.
+        private const string ContingencyDateField = "dhCont";
+        private const string ContingencyReasonField = "xJust";
+
         /// <summary>
         /// The commit is reached only if the DAO insert returns; if it throws, nothing is committed
         /// and the connection is disposed.
@@ -75,7 +85,8 @@
 
         /// <summary>
         /// Builds the contingency copy of a document whose send was aborted: the XML of the base send process gets the
-        /// new tpEmis (type, or the job's contingency type when type is 0), the contingency date and justification,
+        /// new tpEmis (type, or the job's contingency type when type is 0), the contingency date and justification
+        /// (left out, and dropped if present, for normal emission and for the MDF-e, whose layout has neither),
         /// and, unless keepSerieAndNDoc (or when none are given), the new series and number; the access key and its check digit follow. The new
         /// log document and its send process are stored; the caller removes the automate entry.
         /// </summary>
@@ -99,6 +110,8 @@
             string number = newNumbers ? Convert.ToInt64(newDocNumber).ToString("000000000") : oldKey.Substring(25, 9);
 
             // Key layout: cUF(2) AAMM(4) CNPJ(14) mod(2) serie(3) number(9) tpEmis(1) code(8) DV(1).
+            // The model is the same in both keys and decides the layout of the contingency entry.
+            string model = oldKey.Substring(20, 2);
             string key43 = oldKey.Substring(0, 22) + serie + number + tpEmis + oldKey.Substring(35, 8);
             // The check digit is computed over the 43 rebuilt characters and appended to form the
             // new 44-character key.
@@ -130,13 +143,12 @@
                     SetValue(ide, name, Convert.ToInt64(number).ToString());
             }
             // For any tpEmis other than "1", dhCont is set to the local time with its offset, e.g.
-            // "-03:00". xJust is also set when a justification exists, and both are appended if
-            // absent.
-            if (tpEmis != "1")
-            {
-                SetOrAdd(ide, "dhCont", DateTime.Now.ToString("yyyy-MM-ddTHH:mm:sszzz"));
-                if (!string.IsNullOrEmpty(justification)) SetOrAdd(ide, "xJust", justification);
-            }
+            // "-03:00", together with the justification. Normal emission and the MDF-e have no
+            // such entry, so one that the base XML already holds is taken out.
+            if (tpEmis != "1" && model != ModelMdfe)
+                WriteContingencyEntry(ide, model, DateTime.Now.ToString("yyyy-MM-ddTHH:mm:sszzz"), justification);
+            else
+                RemoveContingencyEntry(ide);
             // The same unindented string is stored below as both Document and
             // DocumentDeCompressed.
             string newXml = xml.ToString(SaveOptions.DisableFormatting);
@@ -186,18 +198,55 @@
         /// </summary>
         private static void SetValue(XElement parent, string name, string value)
         {
-            var element = parent.Elements().FirstOrDefault(x => x.Name.LocalName == name);
+            var element = FindChild(parent, name);
             if (element != null) element.Value = value;
         }
 
         /// <summary>
-        /// A new element takes the parent's namespace and is appended as the last child of ide.
-        /// </summary>
-        private static void SetOrAdd(XElement parent, string name, string value)
-        {
-            var element = parent.Elements().FirstOrDefault(x => x.Name.LocalName == name);
-            if (element != null) element.Value = value;
-            else parent.Add(new XElement(parent.Name.Namespace + name, value));
+        /// Replaces the contingency entry of ide as a whole, so that an entry in the wrong place is corrected too.
+        /// Without a new justification the one already in the XML is kept; without either, xJust is not written.
+        /// </summary>
+        private static void WriteContingencyEntry(XElement ide, string model, string date, string justification)
+        {
+            // Both are read before the old entry is removed.
+            string reason = !string.IsNullOrEmpty(justification) ? justification : FindChild(ide, ContingencyReasonField)?.Value;
+            XElement anchor = FindContingencyAnchor(ide, model);
+
+            RemoveContingencyEntry(ide);
+
+            // New elements take the namespace of ide.
+            var dateElement = new XElement(ide.Name.Namespace + ContingencyDateField, date);
+            if (anchor != null) anchor.AddAfterSelf(dateElement);
+            else ide.Add(dateElement);
+
+            if (reason != null)
+                dateElement.AddAfterSelf(new XElement(ide.Name.Namespace + ContingencyReasonField, reason));
+        }
+
+        /// <summary>
+        /// The element that the contingency entry follows, or null when the entry is to be the last of ide. In NF-e
+        /// and NFC-e it comes right after verProc, ahead of the referenced documents (NFref). In the other models an
+        /// entry that already exists keeps its place.
+        /// </summary>
+        private static XElement FindContingencyAnchor(XElement ide, string model)
+        {
+            XElement anchor = model == ModelNfe || model == ModelNfce ? FindChild(ide, "verProc") : null;
+            return anchor ?? FindChild(ide, ContingencyDateField)?.ElementsBeforeSelf().LastOrDefault(x => !IsContingencyField(x));
+        }
+
+        private static void RemoveContingencyEntry(XElement ide)
+        {
+            ide.Elements().Where(IsContingencyField).Remove();
+        }
+
+        private static bool IsContingencyField(XElement element)
+        {
+            return element.Name.LocalName == ContingencyDateField || element.Name.LocalName == ContingencyReasonField;
+        }
+
+        private static XElement FindChild(XElement parent, string name)
+        {
+            return parent.Elements().FirstOrDefault(x => x.Name.LocalName == name);
         }
     }
 }
